The spectate camera that takes over at the end of a race depends on the game's time scale. In slow motion it crawls. Below a time scale of 0.1 a crude multiplier makes it spin wildly, and at a time scale of zero it freezes. The delayed switch into spectating is also stretched by slow motion, and a later explicit switch cannot cancel it. Switching into spectate mode snaps the camera to a new spot instead of moving it there.

The spectate view should orbit at a steady real-time speed and ease in from wherever the camera was. A delayed switch should count real seconds and be overridable. The orbit distance and speed should be tunable.

Today `Spectate` casts a ray from the target toward the camera's current position. It puts the camera 21 units out along that ray, or at a closer terrain hit, rotates it about world up by `rotSpeed * Time.deltaTime` and then looks at the car. `rotSpeed` is 20. When `Time.timeScale` drops below 0.1 it is multiplied by 150000 to make up for the tiny scaled delta. `SetSpectacle(true)` teleports the camera to a fixed offset of 15 up and 7.5 back from the car. `SetSpectacleWithDelay` schedules `TurnOnSpectacle` through `Invoke`.

The time-scale hack is the root of most of the trouble. The orbit speed is tied to scaled time, so it follows the time scale linearly down to 0.1 and then jumps by five orders of magnitude. At a time scale of 0.5 and 60 frames per second, `Time.deltaTime` is about 0.0083, so the camera turns about 0.17 degrees per frame, half the normal rate. At 0.05, `Time.deltaTime` is about 0.00083, and 3,000,000 times that is roughly 2500 degrees per frame. That is a blur, not an orbit. At exactly zero the delta is zero and the orbit stops dead. No single constant can fix this, because scaled time is the wrong clock for a presentation camera.

I want the orbit to run on real time. I could use the newer unscaled delta, but this codebase still relies on `Camera.mainCamera` elsewhere, so I am wary of the engine version. `Time.realtimeSinceStartup` has been there all along. I will keep the last real timestamp and take the difference each call. That step gets capped at 0.1 seconds. Otherwise a pause menu, or the first call after a long gap, would swing the camera a large angle in one frame. With the new code, 20 degrees per real second gives about 0.33 degrees per frame at 60 frames per second whether the time scale is 1, 0.5, 0.05 or 0. At a time scale of 1 the behaviour is essentially what it is now.

The snap into spectating is the second weakness. `SetSpectacle(true)` writes the camera position directly, and the next `Spectate` call immediately moves it again to 21 units along the new bearing. The player sees a jump from the follow view. I will split the orbit into a virtual orbit point that spectating maintains, separate from the camera transform. On entering spectate mode I record the camera's current position and rotation and the real start time. I still seed the orbit point at the same 15-up, 7.5-back offset, so the orbit starts on the same bearing as before. Each frame the transform lerps from the recorded pose to the orbit point with a smoothstepped blend over `spectateBlendTime` seconds. The rotation slerps from the recorded rotation toward a look at the car from the camera's actual blended position. At a blend of 1 this is exactly the old `LookAt` with world up. A blend time of zero or less means no blend at all, which restores the hard cut for anyone who wants it.

Moving the orbit off the transform also means I can no longer use `transform.RotateAround`. I rotate the offset from the target with `Quaternion.AngleAxis` about world up and add it back to the target position. Position-wise that is what `RotateAround` does. The orientation it used to apply was always overwritten by `LookAt`, so nothing is lost. The raycast now starts from the orbit point's bearing rather than the camera's. Distance and terrain mask behave as before, except that the hard-coded 21 becomes the public `spectateDistance`, defaulting to 21. Rotation speed becomes `spectateRotationSpeed`, defaulting to 20. Both sit beside the existing public `height`, so designers can tune them per camera prefab.

For the delay, `Invoke` runs on scaled time. A two-second delay set while the finish is in slow motion at 0.1 would take twenty real seconds, and one set while paused would never fire. A coroutine that yields each frame until `Time.realtimeSinceStartup` passes the deadline counts real seconds and still resumes at a time scale of zero. I also want an explicit `SetSpectacle` to win over a pending delayed one. `StartCoroutine` with a method reference cannot be stopped by name, and `StopAllCoroutines` could kill coroutines that subclasses own. So I will keep a request counter. Every explicit switch and every delayed request increments it, and the coroutine only fires if its captured value is still current. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

Calling `SetSpectacle(false)` during the delay now cancels the pending switch. That is a change callers can see, and it is the point. Two successive delayed requests now mean only the later one fires, where before both would have. The end state is the same either way. `TurnOnSpectacle` stays, because it is a message target other code might still reach by name. The coroutine goes through it, but the comment tying the delay to `Invoke` becomes false and has to be rewritten.

Retargeting is an edge case the current code shrugs off. If `SetAsTarget` is called while spectating, the old code simply casts its next ray from the new car toward wherever the camera is. With a stored orbit point, a stale point would belong to the old car's neighbourhood. So `SetAsTarget` re-anchors the orbit and blends from the current pose whenever `isSpectating` is already set. `SetSpectacle(true)` on a camera that is already spectating re-anchors the same way, much as it re-snapped before.

`isSpectating` is protected, so a subclass could in principle set it without going through `SetSpectacle`. The orbit point would then start at the origin and the timestamps at zero. The blend would be complete at once and the first step would be capped at 0.1 seconds, so it degrades to an orbit on a bearing toward the world origin rather than anything broken. The subclasses probably only read the flag, but that still has to be checked. A raycast hit exactly at the car would make the look direction zero, as it already would with `LookAt` today, so nothing new arises there.

For callers, `StartScript` still adds the camera types and calls `SetSpectacle(false)` on the lower camera, which now also cancels any pending delayed switch. `GridScript` calls `SetAsTarget` exactly as before. The existing menu test asserts the camera ends within 40 units of its target. With a 21-unit orbit that holds once the blend is done. During the default one-second blend the camera passes between its old pose and the orbit, so it is probably fine if the test waits, but the timing still has to be checked.

A test should pin down several things. The orbit's angular speed should match at time scales of 1, 0.5 and 0. The camera should reach `spectateDistance` from the car once the blend time has passed. A delayed switch should fire after the given real seconds even with the time scale set to zero. `SetSpectacle(false)` issued during the delay should leave the camera out of spectate mode after the deadline.

@@ -2,8 +2,10 @@
  * Base for the race cameras. It stays disabled from Awake until SetAsTarget attaches it to a car
  * and records the split-screen rotation. It provides default start placement and a spectate mode.
  * Subclasses override the placement methods, and in LateUpdate either follow the target or call
- * Spectate once isSpectating is set, either directly by SetSpectacle or after a delay.
+ * Spectate once isSpectating is set, either directly by SetSpectacle or after a delay. Spectating
+ * blends in from the camera's last pose and orbits in real time, so slow motion does not stall it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarCameraBase : MonoBehaviour 
@@ -31,6 +33,17 @@
     private RaycastHit hit = new RaycastHit();
     private static float SPECTACLE_HEIGHT = 15f;
     private static float SPECTACLE_BIAS = 7.5f;
+    private static float MAX_SPECTATE_STEP = 0.1f;
+
+    public float spectateDistance = 21f;
+    public float spectateRotationSpeed = 20f; // degrees per real second
+    public float spectateBlendTime = 1f; // real seconds to ease from the last pose into the orbit
+    private Vector3 spectatePosition;
+    private Vector3 spectateStartPosition;
+    private Quaternion spectateStartRotation;
+    private float spectateStartTime;
+    private float lastSpectateTime;
+    private int spectateRequest; // bumped on every switch, so a stale delayed switch is ignored.
 
     protected void Awake ()
     {
@@ -49,20 +62,35 @@
         // The stored ssRot is only applied by subclasses when the mode is split-screen.
         rotateSSCameras = targetScript.start.currentConfig.multiplayerMode == MultiplayerMode.SplitScreen;
         ssRotation = ssRot;
+        if (isSpectating)
+        {
+            // Re-anchors the orbit around the new car instead of the previous one.
+            BeginSpectate();
+        }
         enabled = true;
         Debug.Log("Camera " + this);
     }
 
     public void SetSpectacle(bool toSpect)
     {
+        // Any explicit switch supersedes a delayed one that is still waiting.
+        spectateRequest++;
         if (toSpect)
         {
             Debug.Log("Setting camera to spectacle mode.");
-            Vector3 dPos = target.position + Vector3.up * SPECTACLE_HEIGHT
-				- Vector3.forward * SPECTACLE_BIAS;
-            transform.position = dPos;
+            BeginSpectate();
         }
         isSpectating = toSpect;
+    }
+
+    void BeginSpectate()
+    {
+        spectatePosition = target.position + Vector3.up * SPECTACLE_HEIGHT
+				- Vector3.forward * SPECTACLE_BIAS;
+        spectateStartPosition = transform.position;
+        spectateStartRotation = transform.rotation;
+        spectateStartTime = Time.realtimeSinceStartup;
+        lastSpectateTime = spectateStartTime;
     }
 
     void TurnOnSpectacle()
@@ -73,8 +101,21 @@
     public void SetSpectacleWithDelay(float delayInSeconds)
     {
         Debug.Log("Setting camera to spectacle mode in " + delayInSeconds + " seconds.");
-        // Invoke finds TurnOnSpectacle by name, so renaming that method breaks the delayed switch.
-        Invoke("TurnOnSpectacle", delayInSeconds);
+        // Counts real seconds, so slow motion at the finish does not stretch the delay.
+        StartCoroutine(SpectacleAfterDelay(delayInSeconds, ++spectateRequest));
+    }
+
+    IEnumerator SpectacleAfterDelay(float delayInSeconds, int request)
+    {
+        float switchAt = Time.realtimeSinceStartup + delayInSeconds;
+        while (Time.realtimeSinceStartup < switchAt)
+        {
+            yield return null;
+        }
+        if (request == spectateRequest)
+        {
+            TurnOnSpectacle();
+        }
     }
 
     virtual public Vector3 GetInitialPosition()
@@ -91,28 +132,35 @@
 
     public void Spectate()
     {
-        float rotSpeed = 20;
-        // Compensates for the small scaled deltaTime when time is nearly stopped, so the orbit
-        // still advances.
-        if (Time.timeScale < 0.1f)
-        {
-            rotSpeed *= 150000;
-        }
+        float now = Time.realtimeSinceStartup;
+        // Real time keeps the orbit at the same angular speed whatever Time.timeScale is; the
+        // step is capped so a hitch or a pause does not swing the camera around in one frame.
+        float step = Mathf.Min(now - lastSpectateTime, MAX_SPECTATE_STEP);
+        lastSpectateTime = now;
 
         Ray ray = new Ray(target.position,
-            transform.position - target.position);
-        // Keeps the camera 21 units from the car along its current bearing, or pulls it in to a
-        // closer terrain hit. It then orbits about world up at rotSpeed degrees per second.
-        if (Physics.Raycast(ray, out hit, 21 /* bias */, terrainLayerMask))
+            spectatePosition - target.position);
+        // Keeps the orbit point spectateDistance units from the car along its current bearing, or
+        // pulls it in to a closer terrain hit. It then orbits about world up at
+        // spectateRotationSpeed degrees per real second.
+        if (Physics.Raycast(ray, out hit, spectateDistance, terrainLayerMask))
         {
-            transform.position = hit.point;
+            spectatePosition = hit.point;
         }
         else
         {
-            transform.position = ray.GetPoint(21); // directly at distance bias
+            spectatePosition = ray.GetPoint(spectateDistance);
         }
 
-        transform.RotateAround(target.position, Vector3.up, rotSpeed * Time.deltaTime);
-        transform.LookAt(target.position);
+        Quaternion orbit = Quaternion.AngleAxis(spectateRotationSpeed * step, Vector3.up);
+        spectatePosition = target.position + orbit * (spectatePosition - target.position);
+
+        // Eases from the pose the camera had when spectating began into the orbit.
+        float blend = spectateBlendTime > 0f
+            ? Mathf.Clamp01((now - spectateStartTime) / spectateBlendTime) : 1f;
+        blend = Mathf.SmoothStep(0f, 1f, blend);
+        transform.position = Vector3.Lerp(spectateStartPosition, spectatePosition, blend);
+        Quaternion look = Quaternion.LookRotation(target.position - transform.position);
+        transform.rotation = Quaternion.Slerp(spectateStartRotation, look, blend);
     }
 }
